The sentry gun ability can only ever keep one turret standing. The limit is fixed in the casting logic and again in the description text, so a stronger variant that fields two or three turrets cannot be set up without rewriting the ability.

Let whoever configures the ability choose how many turrets may be in play. Casting at the limit should retire the oldest living turret, turrets that have already died should not count, and every living one should go when the hero dies. The description must state the real limit. An ability with nothing configured keeps today's limit of one and today's wording.

The limit of one turret is a side effect of how the ability remembers its work. There is a single private GameObject field, curGatlingGunObj, and each cast overwrites it. Before spawning, GatlingGun looks at that field and, if the turret there is still alive, kills it with OnDead (null). AbilityOnDeath does the same when the hero falls. The figure also appears as plain text in the description, "Max 1 in play.", so two places would have to agree if the number ever changed.

Skipping the kill on recast would not be enough to allow more turrets. With one field, a second cast would overwrite the reference to the first turret, and AbilityOnDeath would then reach only the latest one, leaving the other standing after its owner is dead. So the ability needs to remember all of its turrets, in the order they were placed, and both the recast and the death handling need to work from that record.

I replace the field with a list, turrets, and add a public integer, maxTurrets, starting at 1. A public field suits this class because gatlingGunPrefab and castLayerMask are already exposed that way, and the program creates this ability through Ab<AbilityGatlingGun> with a setup callback, which is a natural spot to assign it. Nothing there has to change, since an unassigned maxTurrets means one turret as now.

I considered deriving the limit from abilityLevel, since the ability already has levels. That would change the balance of the existing ability for every hero who has it, and the description getter takes no level, so its text could be wrong on a copy that has not been initiated. A configured number avoids both problems and leaves the decision with whoever sets up the ability.

Recasting and hero death are really the same operation with different targets: keep at most so many living turrets and kill the oldest beyond that. I put this into one helper, KillOldestTurrets, which takes the number to keep. A cast keeps one fewer than the limit, so the new turret fits; hero death keeps zero. The helper still goes through OnDead (null) rather than destroying the object, because the present comment says that is what gives the turret its normal death handling, and that reason holds just as well for several turrets.

The helper first drops entries that are destroyed or no longer alive. Without this, a dead turret would occupy a slot and a living one could be killed for no reason. The null comparison is on a GameObject, so Unity's own check covers destroyed objects as well as true nulls, and it has to come before the GetComponent call. Each living turret leaves the list before OnDead runs on it, so whatever the death handling does, the list no longer holds an entry that is being torn down.

Take a limit of 1 and two casts, A then B. Today the second cast finds A in curGatlingGunObj and kills it if it lives, then stores B. With the list, the second cast keeps zero, so A is dropped if dead or killed if alive, and B is added: the same outcome. Now take a limit of 2 and casts A, B and C. B's cast keeps one, so A survives; C's cast keeps one of A and B, so A, the oldest, is killed and B and C remain. The present code cannot produce that at all, as B's cast always kills A. If A has been shot down before C is cast, it is pruned and C joins B with no kill.

A limit of zero or less needs an answer. Keeping minus one turrets would make the loop reach into an empty list, and "Max 0 in play" makes no sense for an ability whose cast always spawns something. I read the setting through TurretLimit, which never goes below 1, and use that same property in the description so the text and the behaviour cannot drift apart. For the default the string is exactly what it is today.

Placement stays as it is. The spawn offset is still worked out on each cast, so two casts from the same spot facing the same way can put turrets on top of each other once the limit is above one. I accept that, because the player controls where the hero stands, and spreading turrets out would be a separate design choice that affects the single-turret case too.

Tests should pin down the default first: two casts leave one living turret and the description is unchanged. With a limit of 2, three casts should kill only the first turret, a turret already dead should free its slot, and AbilityOnDeath should kill both that remain. A limit of 0 should behave like 1. The comment at the top of the class describes curGatlingGunObj, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Places one sentry turret beside the hero. Casting spends the cooldown and calls GatlingGun.
- * GatlingGun kills any living turret from an earlier cast, picks an offset from a short raycast,
- * spawns the prefab, and copies the hero's combat stats into its GatlingGunAI before calling
- * Initiate. curGatlingGunObj holds the current turret, so both recasting and AbilityOnDeath can
- * remove it.
+ * GatlingGun kills the oldest living turrets until one more fits under the limit, picks an offset
+ * from a short raycast, spawns the prefab, and copies the hero's combat stats into its
+ * GatlingGunAI before calling Initiate. turrets holds the turrets from earlier casts, so both
+ * recasting and AbilityOnDeath can remove them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityGatlingGun : Ability
@@ -12,9 +13,13 @@
 	private PlayerHero playerHero;
 	public GameObject gatlingGunPrefab;
 	/// <summary>
-	/// This is the turret from the latest cast; it enforces the limit of one turret in play.
+	/// How many turrets may be in play at once. Values below 1 count as 1.
 	/// </summary>
-	private GameObject curGatlingGunObj;
+	public int maxTurrets = 1;
+	/// <summary>
+	/// These are the turrets from earlier casts, oldest first; they enforce the limit in play.
+	/// </summary>
+	private readonly List<GameObject> turrets = new List<GameObject> ();
 	public LayerMask castLayerMask;
 
 	public override string abilityName {
@@ -26,7 +31,11 @@
 	}
 
 	public override string description {
-		get { return "Sentry gun that tracks targets. Max 1 in play."; }
+		get { return "Sentry gun that tracks targets. Max " + TurretLimit + " in play."; }
+	}
+
+	private int TurretLimit {
+		get { return Mathf.Max (1, maxTurrets); }
 	}
 
 	public override string LongDescription (int _abilityLevel, PlayerHero _playerHero, Color textColour)
@@ -70,13 +79,8 @@
 	public void GatlingGun ()
 	{
 		Vector3 spawnPos = Vector3.zero;
-		if (curGatlingGunObj != null) {
-			if (curGatlingGunObj.GetComponent<GameCharacter>().alive) {
-				// The old turret is killed through OnDead rather than destroyed directly, so it
-				// goes through its normal death handling.
-				curGatlingGunObj.GetComponent<GameCharacter>().OnDead (null);
-			}
-		}
+		// Leave room for the turret that this cast is about to place.
+		KillOldestTurrets (TurretLimit - 1);
 		Vector2 rayDir = DirectionHelper.DirectionToPoint (playerHero.FacingDirection);
 		RaycastHit2D hit = Physics2D.Raycast (playerHero.characterCenterTransform.position, rayDir, 16.0f, castLayerMask);
 		// A non-Chest obstacle within 16 units spawns the turret on the hero's own position;
@@ -94,10 +98,11 @@
 		} else {
 			spawnPos = new Vector3 (-12.0f, -6.0f, 0.0f);
 		}
-		curGatlingGunObj = Instantiate (gatlingGunPrefab, playerHero.transform.position + spawnPos, Quaternion.identity);
+		GameObject turretObj = Instantiate (gatlingGunPrefab, playerHero.transform.position + spawnPos, Quaternion.identity);
+		turrets.Add (turretObj);
 
 		// asgin variables
-		GatlingGunAI curGatAttack = curGatlingGunObj.GetComponent<GatlingGunAI> ();
+		GatlingGunAI curGatAttack = turretObj.GetComponent<GatlingGunAI> ();
 		curGatAttack.Damage = TurretDamage (playerHero.Damage, abilityLevel);
 		curGatAttack.Piercing = playerHero.Piercing;
 		curGatAttack.CriticalChance = playerHero.CriticalChance;
@@ -115,10 +120,23 @@
 
 	public override void AbilityOnDeath()
 	{
-		if (curGatlingGunObj != null) {
-			if (curGatlingGunObj.GetComponent<GameCharacter>().alive) {
-				curGatlingGunObj.GetComponent<GameCharacter>().OnDead (null);
-			}
+		KillOldestTurrets (0);
+	}
+
+	/// <summary>
+	/// Kills living turrets, oldest first, until at most the given number remain.
+	/// </summary>
+	private void KillOldestTurrets (int keep)
+	{
+		// Turrets that are already dead or destroyed do not count towards the limit.
+		turrets.RemoveAll (turret => turret == null || !turret.GetComponent<GameCharacter>().alive);
+
+		while (turrets.Count > keep) {
+			GameObject oldest = turrets [0];
+			turrets.RemoveAt (0);
+			// The old turret is killed through OnDead rather than destroyed directly, so it
+			// goes through its normal death handling.
+			oldest.GetComponent<GameCharacter>().OnDead (null);
 		}
 	}
 }
